LoadTable stores every key and value exactly as it appears between the separators, so a parameter string written with spaces for readability, such as "a = 1; b = 2", produces keys like "a " and " b " and values like " 1". Any lookup by the plain key or value then fails. Trailing spaces after the last pair also slip past the final-separator check and add a blank extra row. Callers should be able to ask for keys and values with surrounding spaces removed. Existing callers must keep today's exact behaviour unless they opt in.

LoadTable takes a delimited string, makes sure it ends with sepArg, and counts the separators with modTools.CountSubstr to size the table. It then walks the string pair by pair. Each pair is split at its first sepVal into column 0 and column 1, and a pair with no sepVal fills both columns with the whole pair. Nothing in that path touches whitespace. Strings.Left and Strings.Mid return exactly the characters between the separators.

This creates two separate problems for anyone who formats the parameter text with spaces. The first shows up inside a pair. "a = 1" splits at the "=" into "a " and " 1", so the stored key carries a trailing space and the stored value a leading one. The second shows up at the end. The check that appends a final separator looks only at Strings.Right(args, 1). With input "a=1; " that last character is a space, so a ";" is appended anyway, giving "a=1; ;". The counter then finds two separators and the table gets a second row of [" ", " "]. CCombobox fills its table through this function, so these stray spaces probably end up in whatever it compares against.

I want an opt-in switch rather than a change to the default. Some callers may depend on spaces being significant, and the combobox's stored INI values probably rely on the exact text. So the default must stay exactly as it is today. I add a trailing optional parameter, trimItems, defaulting to false.

I make it a by-value bool rather than another ref parameter like the others. C# lets a caller omit a trailing optional by-value argument, but not an optional ref argument outside COM interop. With a by-value parameter, the existing CCombobox call with four ref arguments still compiles and behaves the same.

When trimItems is true, the trimming happens in two places. First, args is trimmed before the final-separator check. This is what stops the spurious blank row, because a trailing space no longer hides an existing final separator. args is already a ref parameter that the function modifies by appending sepArg, so the caller will also see the trimmed string. That matches the existing contract that args may come back altered.

Second, each key and value is trimmed after the split and before it is stored. To keep that readable, I compute the two parts into locals, itemKey and itemValue, and only then write them into the table. Both branches stay as they are: the split at the first sepVal, and the whole pair filling both columns.

I use Strings.Trim, which fits the file's habit of calling the Microsoft.VisualBasic string functions. Strings.Trim strips spaces rather than every whitespace character, so the doc comment says spaces. Spaces inside a key or value survive, because only the ends are trimmed. "my key = some value" gives ["my key", "some value"].

Some edge cases need care. Trimming happens after the split, so a sepVal that is itself a space is still found in the untrimmed pair. " a b" would split at position 1 into "" and "a b". That is consistent with "split first, trim second", and I leave it alone rather than inventing rules for whitespace separators. An args that is nothing but spaces trims to "" and is then treated just as an empty string is today: it becomes ";" and yields one row of empty strings. A pair like " = x" gives key "" and value "x". A null args passes through Strings.Trim as "", the same way Strings.Right already tolerates it.

Here are worked examples with the default, false. "a = 1; b " does not end in ";", so it becomes "a = 1; b ;". It yields rows ["a ", " 1"] and [" b ", " b "]. "a=1; " becomes "a=1; ;" and yields [a,1] and [" ", " "]. With trimItems true, "a = 1; b " first trims to "a = 1; b". It still lacks a final ";", so it becomes "a = 1; b;". The two counted separators give exactly rows [a,1] and [b,b]. "a=1; " trims to "a=1;", which already ends in the separator, so one row [a,1] results and the blank row disappears.

A test should pin down several things. With the default, output stays identical for spaced input, including the extra blank row. With trimItems, the same inputs give trimmed keys and values, the row count drops where trailing spaces were the only reason for the extra separator, and interior spaces survive. It should also confirm that "k = x = y" still splits at the first "=" into [k, "x = y"] once trimmed. The doc comment gets a new example for the trimming path. Its existing examples stay true, because the default path is unchanged.

@@ -72,15 +72,25 @@
         /// Fills table through the ref parameter and always returns null. Each pair splits at its
         /// first sepVal, and a pair without one fills both columns. Example: "a=1;b" becomes
         /// "a=1;b;" and yields rows [a,1] and [b,b], while "k=x=y" gives [k, x=y].
+        /// When trimItems is true, leading and trailing spaces are removed from args before the
+        /// final separator is checked, and from every key and value after the pair is split, so
+        /// "a = 1; b " becomes "a = 1; b;" and yields rows [a,1] and [b,b]. Spaces inside a key
+        /// or value are kept. With the default of false every item is stored exactly as written.
         /// </summary>
-        public static object LoadTable(ref string[,] table, ref string args, [Optional, DefaultParameterValue("=")] ref string sepVal, [Optional, DefaultParameterValue(";")] ref string sepArg)
+        public static object LoadTable(ref string[,] table, ref string args, [Optional, DefaultParameterValue("=")] ref string sepVal, [Optional, DefaultParameterValue(";")] ref string sepArg, [Optional, DefaultParameterValue(false)] bool trimItems)
         {
             object functionReturnValue = default(object);
+            // With trimItems, trailing spaces after the last pair would otherwise hide a final
+            // separator and produce an extra blank row, so args is trimmed first.
+            if (trimItems)
+                args = Strings.Trim(args);
             // Appending a final separator means the last pair is followed by one, so the loop
             // reads it.
             if (Operators.CompareString(Strings.Right(args, 1), sepArg, false) != 0)
                 args = args + sepArg;
             string pair = "";
+            string itemKey = "";
+            string itemValue = "";
             int eqPos = default(int);
             int semiColPos = default(int);
             int prevPos = default(int);
@@ -101,14 +111,23 @@
                 eqPos = Strings.InStr(pair, sepVal, CompareMethod.Binary);
                 if (eqPos > 0)
                 {
-                    table[index, 0] = Strings.Left(pair, eqPos - 1);
-                    table[index, 1] = Strings.Mid(pair, eqPos + 1);
+                    itemKey = Strings.Left(pair, eqPos - 1);
+                    itemValue = Strings.Mid(pair, eqPos + 1);
                 }
                 else
                 {
-                    table[index, 0] = pair;
-                    table[index, 1] = pair;
+                    itemKey = pair;
+                    itemValue = pair;
                 }
+                // Trimming happens after the split, so the first sepVal is still searched for in
+                // the pair as written.
+                if (trimItems)
+                {
+                    itemKey = Strings.Trim(itemKey);
+                    itemValue = Strings.Trim(itemValue);
+                }
+                table[index, 0] = itemKey;
+                table[index, 1] = itemValue;
                 index = index + 1;
                 prevPos = semiColPos + 1;
                 semiColPos = Strings.InStr(semiColPos + 1, args, sepArg, CompareMethod.Binary);
